The Update branch of ExecuteCommand in the WorkView description handler spells out its whole row overwrite inside the switch and refers to the same description under two names. Make the command dispatch easy to read, with one name per object. Behaviour must stay exactly the same.

The switch in ExecuteCommand is lopsided. Add is a single call to CreateWVConfigurationObject, while Update opens its own block, clears IsNew, copies the reference in dataObject to rmdescription2, builds a query and runs it. The copy is the confusing part. IsNew is cleared through dataObject, but the query reads its columns and its id through rmdescription2. A reader has to check that both names mean one object before trusting that the cleared flag applies to the row being written.

I want the switch to say only which operation each command leads to, so I move the overwrite into a private static method, UpdateDescription, which takes the data access object and the description. Simply dropping the alias would fix the double naming, but the query construction and its comments would still sit in the middle of the dispatch. The method needs nothing from the handler instance, so static fits. I keep the modifierQuery local, because folding that long expression into the call would make it harder to read. The comments move with the statements they explain, since both still hold.

Order matters here: IsNew has to be false before the object goes into the query, so that assignment stays first. The query still goes through UpdateWVConfigurationObjectLegacy with the data source name taken from the same data access object. A null description on Update still fails at the IsNew assignment, as it does today, and I add no guard because that would change the outcome. ExecuteCommand still returns ExecuteCommandResults.None.

Take an Update for a description whose rmdescriptionid is 42 and whose IsNew is true. Today the flag becomes false and the query sets the object's columns where RMDESCRIPTIONID equals 42; with the new method the flag and the query are the same. An Add with id 42 goes to CreateWVConfigurationObject as before and never reaches the new method. A test should pin the Update case: IsNew is false afterwards, and exactly one legacy update is issued, restricted to id 42.

@@ -50,6 +50,19 @@
 			return repositoryItemDataList;
 		}
 
+		private static void UpdateDescription(WVRepositoryDataAccess dataAccess, rmdescription description)
+		{
+			// Clearing IsNew marks the object as an existing row before it is used in the
+			// update query.
+			description.IsNew = false;
+			// The update sets the whole object's columns on the row whose rmdescriptionid
+			// equals the mapped id, and is run through the legacy update path on the
+			// repository's data source.
+			IModifierQuery modifierQuery = Update<rmdescription>.Set.DataObject(description).Where.Column(rmdescription.Columns.RMDESCRIPTIONID).Equals.ConstantValue(description.rmdescriptionid)
+				.EndQuery;
+			dataAccess.UpdateWVConfigurationObjectLegacy(dataAccess.DataSourceName, modifierQuery);
+		}
+
 		/// <summary>
 		/// Cancellation is never checked, and the same None result is returned for every command.
 		/// </summary>
@@ -67,19 +80,8 @@
 					dataAccess.CreateWVConfigurationObject(dataObject);
 					break;
 				case RepositoryCommandType.Update:
-				{
-					// Clearing IsNew marks the object as an existing row before it is used in the
-					// update query.
-					dataObject.IsNew = false;
-					rmdescription rmdescription2 = dataObject;
-					// The update sets the whole object's columns on the row whose rmdescriptionid
-					// equals the mapped id, and is run through the legacy update path on the
-					// repository's data source.
-					IModifierQuery modifierQuery = Update<rmdescription>.Set.DataObject(rmdescription2).Where.Column(rmdescription.Columns.RMDESCRIPTIONID).Equals.ConstantValue(rmdescription2.rmdescriptionid)
-						.EndQuery;
-					dataAccess.UpdateWVConfigurationObjectLegacy(dataAccess.DataSourceName, modifierQuery);
+					UpdateDescription(dataAccess, dataObject);
 					break;
-				}
 			}
 			return ExecuteCommandResults.None;
 		}
